When a logic zone input is given a new list of zones, logic zones, loop output devices or onboard outputs, a label bound directly to InputText or OutputText keeps its old wording. It can still say "No Inputs" while the count and the combined text beside it have already moved on. Assigning any of the four lists should refresh the matching text along with everything else that follows from that list. The wording itself, the notifications raised today and the behaviour when items are added to an existing list should all stay as they are.

The four list setters on this view model each store the new list and then raise a run of change events by hand. The two input setters raise their own name, then InputDetailsString, Inputs, InputCount, Title and InputOutputText. The two output setters raise their own name, then OutputDetailsString, Outputs, OutputCount and InputOutputText. InputText is missing from the first pair and OutputText from the second.

That matters because both texts depend on the counts. InputText starts by testing whether InputCount is 0 and returns "No Inputs" in that case, and its comment gives "1 Input" and "4 Inputs" for one and four. OutputText is described as following the same rule. So any assignment that changes InputCount or OutputCount can change these texts as well, yet no event goes out under their names.

A Xamarin.Forms binding listens for the property name in its path. A label bound to InputCount refreshes when that name is raised, and one bound to InputOutputText refreshes too, but neither event makes a label bound to InputText read it again. The getter would return the right answer if somebody asked; nothing tells the label to ask. The fault is therefore in the notifications and not in the computation of the text.

Take a fresh instance with empty lists and a label bound to InputText, showing "No Inputs". Assigning InputZones a list of four zones raises six events today, ending with Title and InputOutputText, and InputText is not among them. InputCount is now 4 and reading InputText gives "4 Inputs", but the label stays at "No Inputs". With the new lines the same assignment raises seven events, InputText among them, and the label reads "4 Inputs".

The output side behaves the same way. Assigning OutputDevices a list of three devices to an instance with no outputs raises five events today, none of them for OutputText, so a label bound to it keeps saying "No Outputs". Afterwards there are six, and the label moves to "3 Outputs". OutputOnboardModules has an identical gap and gets the identical cure.

The smallest repair is to put one more call in each of the four setters. I prefer not to stop there, because the cause is that the same list of dependents is spelled out twice for inputs and twice for outputs, and both copies of each pair share the same omission. Gathering the dependents into NotifyInputsChanged and NotifyOutputsChanged leaves one place per side to keep right, and each setter then raises only its own name before handing over.

Another route would be to raise the texts from the counts themselves, but InputCount and OutputCount have no setter where such a call could sit. Turning the lists into observable collections would go further and catch items being added, but it would alter the public property types, and other view models already work with them as plain lists. That is far more than a missing notification calls for.

In-place additions deserve a clear statement, since I know the pages that build these objects call Add on InputZones, InputLogicZones, OutputDevices and OutputOnboardModules of an existing instance. An Add never goes through a setter, so it raises nothing today and will raise nothing afterwards. That is probably harmless where the lists are filled before the object is displayed, though that ordering should be checked separately. This change concerns assignment only, and those calls compile and act exactly as before.

Title is a small oddity. Both input setters raise it, although the title does not read either list. It may have been meant to be InputText, but I cannot establish that from the code. Dropping it would take away an event that some binding might lean on, and keeping it costs one redundant read, so it stays, with a short comment to stop the next reader from assuming a dependency that is not there.

I also keep the order in which the existing events go out. The new event for the text sits straight after the one for its count, and the remaining names follow as they do now. Each setter stores the list before raising anything, so a handler that reads InputText or OutputText during the event sees the new content. The setters have no equality check, so assigning the same list again still raises everything, now including the text. I leave that alone, because reassigning a list after filling it is a workable way to force a refresh.

The comment above the output lists enumerates what each setter notifies and would become incomplete, so it has to name OutputText too. The comments on the two texts should say where their events come from, which gives anyone who later adds a property derived from the lists a pointer to the right method. Both new methods stay private to the class: they serve the setters, and nothing outside needs to trigger them for this purpose.

A test should subscribe to PropertyChanged, assign each of the four lists in turn and compare the names collected. For the input lists it should expect InputText together with the six names raised today, and for the output lists OutputText together with the five. It is also worth reading the text inside the handler, to pin that four zones already give "4 Inputs" at the moment of the event. A last check that an input assignment does not raise OutputText, nor an output assignment InputText, keeps the two sides apart. None of this needs the details strings to be read, which is useful because they probably depend on application resources.

@@ -149,11 +149,7 @@
             {
                 inputZones = value;
                 OnPropertyChanged(nameof(InputZones));
-                OnPropertyChanged(nameof(InputDetailsString));
-                OnPropertyChanged(nameof(Inputs));
-                OnPropertyChanged(nameof(InputCount));
-                OnPropertyChanged(nameof(Title));
-                OnPropertyChanged(nameof(InputOutputText));
+                NotifyInputsChanged();
             }
         }
 
@@ -169,11 +165,7 @@
             {
                 inputLogicZones = value;
                 OnPropertyChanged(nameof(InputLogicZones));
-                OnPropertyChanged(nameof(InputDetailsString));
-                OnPropertyChanged(nameof(Inputs));
-                OnPropertyChanged(nameof(InputCount));
-                OnPropertyChanged(nameof(Title));
-                OnPropertyChanged(nameof(InputOutputText));
+                NotifyInputsChanged();
             }
         }
 
@@ -192,8 +184,9 @@
 
 
         /// <summary>
-        /// The output lists mirror the input lists: each setter notifies the details string,
-        /// Outputs, OutputCount and InputOutputText.
+        /// The output lists mirror the input lists: each setter notifies its own name and then,
+        /// through NotifyOutputsChanged, the details string, Outputs, OutputCount, OutputText and
+        /// InputOutputText.
         /// </summary>
         List<LogicZoneOutputDeviceViewModel> outputDevices = new List<LogicZoneOutputDeviceViewModel>();
         public List<LogicZoneOutputDeviceViewModel> OutputDevices
@@ -203,10 +196,7 @@
             {
                 outputDevices = value;
                 OnPropertyChanged(nameof(OutputDevices));
-                OnPropertyChanged(nameof(OutputDetailsString));
-                OnPropertyChanged(nameof(Outputs));
-                OnPropertyChanged(nameof(OutputCount));
-                OnPropertyChanged(nameof(InputOutputText));
+                NotifyOutputsChanged();
             }
         }
 
@@ -218,10 +208,7 @@
             {
                 outputOnboardModules = value;
                 OnPropertyChanged(nameof(OutputOnboardModules));
-                OnPropertyChanged(nameof(OutputDetailsString));
-                OnPropertyChanged(nameof(Outputs));
-                OnPropertyChanged(nameof(OutputCount));
-                OnPropertyChanged(nameof(InputOutputText));
+                NotifyOutputsChanged();
             }
         }
 
@@ -253,12 +240,30 @@
 
 
 
+        /// <summary>
+        /// Raises the change event of every property computed from InputZones and InputLogicZones;
+        /// both input list setters call it. InputText needs an event of its own, because a label
+        /// bound to it does not react to the events of InputCount or InputOutputText. A new
+        /// property that reads either input list belongs here too.
+        /// </summary>
+        void NotifyInputsChanged()
+        {
+            OnPropertyChanged(nameof(InputDetailsString));
+            OnPropertyChanged(nameof(Inputs));
+            OnPropertyChanged(nameof(InputCount));
+            OnPropertyChanged(nameof(InputText));
+            // Title reads neither list; its event is kept for bindings that may rely on it.
+            OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(InputOutputText));
+        }
+
         public string InputText
         {
             get
             {
                 // Wording depends on the count: 0 gives "No Inputs", 1 gives "1 Input", and 4
-                // gives "4 Inputs".
+                // gives "4 Inputs". NotifyInputsChanged raises its change event whenever an input
+                // list is assigned.
                 if (InputCount == 0)
                 {
                     return "No Inputs";
@@ -275,8 +280,23 @@
         }
 
         /// <summary>
+        /// Output counterpart of NotifyInputsChanged: raises the change event of every property
+        /// computed from OutputDevices and OutputOnboardModules, and is called by both output list
+        /// setters.
+        /// </summary>
+        void NotifyOutputsChanged()
+        {
+            OnPropertyChanged(nameof(OutputDetailsString));
+            OnPropertyChanged(nameof(Outputs));
+            OnPropertyChanged(nameof(OutputCount));
+            OnPropertyChanged(nameof(OutputText));
+            OnPropertyChanged(nameof(InputOutputText));
+        }
+
+        /// <summary>
         /// Same rule as InputText: 0 gives "No Outputs", 1 gives "1 Output", and 3 gives "3
-        /// Outputs".
+        /// Outputs". NotifyOutputsChanged raises its change event whenever an output list is
+        /// assigned.
         /// </summary>
         public string OutputText
         {
